Adding a computer together with its installation task works for one computer at a time, so registering several machines leaves the caller with a separate installation task for each. Removal already accepts a whole set. We want to hand the collection several computers, have each added as today, and get back one installation task covering them all. Adding a single computer must keep behaving as it does now.

The `Add` overload with the `out Task` parameter registers its computer through the one-argument `Add`, builds an `InstallationPolicy` whose `Targets` is an array holding just that computer, puts the admin server into the policy's `Computers`, and calls `Task.Create`. `Targets` already takes an array, so the limit to one machine comes from this method and not from the policy. A caller with computers A, B and C has to call it three times and ends up with three tasks to follow, where one task with three targets would do.

I want a public `AddComputers` that takes a sequence and gives back one task. The name follows the plural style of the collection's `RemoveComputers` family and avoids a further `Add` overload that a literal null argument could make ambiguous. The policy construction moves there, and the single-computer overload passes it a one-element array, so the two paths cannot drift apart. For A alone the steps and their order stay the same: register A, build the policy with `Targets` of { A }, add the admin server, create the task. For A, B and C, each is registered in turn and then one policy carries all three.

The sequence is copied to an array first. A lazy query that constructs `Computer` objects would otherwise produce one set for registration and another for the policy, and the task would target objects that were never added. An empty sequence needs a defined result as well: a task with no targets is pointless, so the method registers nothing and sets the task to null. The single-computer overload never reaches that branch, because its array always has one element.

Failure part way through is the awkward case. If B cannot be added, the exception leaves the loop, A stays registered, C is not attempted and no task is created. I considered removing A again, but undoing a registration is another operation that can fail, and it would hide which computers got in. The summary states the behaviour instead. The same object listed twice also ends this way, since the one-argument `Add` has a duplicate check. I leave out a catch in `AddComputers`: the single-computer overload keeps its own, and a second one beneath it would probably trace the same failure twice. The price is that a batch whose task creation fails reports that only through the exception.

A test should pin down that two computers give one task whose policy targets both in the order given, that an empty sequence gives null and leaves the collection unchanged, and that a lazy sequence is enumerated once. It should also check that a failure on the second computer leaves the first in the collection, and that the single-computer overload still yields a task with exactly that one target.

@@ -167,17 +167,7 @@
         {
             try
             {
-                Add(computer);
-
-                Policy policy = new InstallationPolicy(Infrastructure)
-                {
-                    Options = InstallationActions.Install,
-                    Targets = new[] { computer }
-                };
-
-                policy.Computers.Add(Infrastructure.Computers.AdminServer);
-
-                installationTask = Task.Create(policy);
+                AddComputers(new[] { computer }, out installationTask);
             }
             catch (Exception ex)
             {
@@ -188,6 +178,38 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds each computer through the one-argument Add, then creates one installation task that
+        /// targets all of them. If an Add throws, the computers before it stay added and no task is
+        /// created. An empty sequence adds nothing and sets the task to null.
+        /// </summary>
+        public void AddComputers(IEnumerable<Computer> computers, out Task installationTask)
+        {
+            // Copied once, so a lazy sequence gives the same objects to Add and to the policy.
+            Computer[] adding = computers.ToArray();
+
+            if (adding.Length == 0)
+            {
+                installationTask = null;
+                return;
+            }
+
+            foreach (Computer computer in adding)
+            {
+                Add(computer);
+            }
+
+            Policy policy = new InstallationPolicy(Infrastructure)
+            {
+                Options = InstallationActions.Install,
+                Targets = adding
+            };
+
+            policy.Computers.Add(Infrastructure.Computers.AdminServer);
+
+            installationTask = Task.Create(policy);
         }
 
         /// <summary>
